While being dragged, the conference toolbar snaps only to the left dock. The right dock is computed and used for placement, but dragging the toolbar near it does nothing, so a user who moves the toolbar away cannot easily put it back. Make the right dock attract the toolbar within the same snap distance as the left. If both docks are in range, the nearer should win. A toolbar released while snapped to either dock should also stay exactly there, instead of being repositioned by the window-edge rules. Resizing should still choose docks as it does now.

SetPosition measures one distance, from VirtualToolBarPos to DockLeftPos, and snaps when it is below ThresholdToolsSnapDist. Everything else falls into the branch that draws the toolbar at the unsnapped point and marks it Free. DockRightPos never takes part in that test, although the comment in the placement code already speaks of a right dock that later resizes keep choosing. So the control has two resting places, but a finger can only find one of them.

The snap test needs a second distance, measured the same way and compared with the same threshold. Sharing ThresholdToolsSnapDist keeps the two sides symmetrical, and a threshold of zero still means no snapping at all, because the comparison is strict. In a narrow window both docks can be in range at once, so I take the nearer one and let the left win a tie. That matters after placement too: today a toolbar placed at a right dock that happens to lie within the threshold of the left one is drawn at the left, while with the nearer rule it stays on the right.

Snapping alone is not enough, because of what happens on release. Only the drawn position snaps; VirtualToolBarPos keeps following the finger. The completed handler begins its edge rules by testing that unsnapped point, with VirtualToolBarPos.X compared against the window width minus 100. A toolbar shown on the right dock can therefore have an underlying point that passes this test, and the rules that follow would probably move it off the dock the moment the finger lifts. The left side has the same kind of exposure near its own border.

I therefore remember which dock the toolbar is drawn at, as a nullable point written by SetPosition in each of its three branches. When the gesture completes with a value there, the handler copies it into VirtualToolBarPos, recomputes VirtualToolBarBotPos, refreshes the layout and returns before any edge rule. When it is null, the edge rules run as they do now. Comparing canvas offsets with the docks at release would also work, but it would rely on equality of doubles, and it would treat a toolbar that merely lies at that spot as snapped.

I considered recording the right snap in toolsDockPos instead. The visible meaning of that field is Left when snapped left and Free otherwise, and Free already leads later resizes to the right dock. Keeping Free for the right snap gives the desired resize result without another state that PlaceTools would have to learn. It does mean toolsDockPos cannot tell a right snap from a loose toolbar, which is why the separate field is needed.

Take a window 1920 wide, a threshold of 56.69, a right dock at (1783.31, 440) and an unsnapped point of (1830, 450). The offset is (46.69, 10), about 47.7 long. Under the present lines the left distance is far too large, so the toolbar is drawn at (1830, 450), and on release 1830 exceeds 1820 and enters the first edge block. Under the new lines it is drawn at (1783.31, 440), and on release the stored point becomes that same dock.

On the left, take the dock (56.69, 440) and a point of (40, 450), which is about 19.5 away. Both versions draw the toolbar on the dock during the drag. Today the release hands (40, 450) to the edge rules; afterwards the stored point becomes (56.69, 440) and those rules are skipped. Dragging beyond the threshold before letting go still clears the snap, so a toolbar dropped elsewhere near a border is handled as before.

A test should pin the snap at the right dock just inside the threshold and its absence at exactly the threshold, the nearer dock winning when both are in range, and a release from each side leaving the drawn and stored points on the dock. It should also check that a resize after a right snap returns to the right dock. The comments that describe a left-only snap have to change as well, including the explanation of why SetPosition is called after placement.

@@ -1,11 +1,11 @@
 /*
- * Hosts a toolbar on a canvas that the user can drag by touch, snap to a left dock and throw with
+ * Hosts a toolbar on a canvas that the user can drag by touch, snap to either dock and throw with
  * inertia inside the parent window. On load the control finds its window, wires the toolbar's
  * manipulation and touch events, and places the toolbar at a dock. Each manipulation delta adds to
  * VirtualToolBarPos, the unsnapped top-left point shared by every handler, and SetPosition then
- * draws the toolbar at that point or at DockLeftPos. When the gesture ends, edge rules pull the
- * toolbar back from the window borders, and a window resize recomputes the docks and places the
- * toolbar again.
+ * draws the toolbar at that point or at the dock in range. When the gesture ends, a snapped
+ * toolbar stays on its dock, while edge rules pull any other back from the window borders. A
+ * window resize recomputes the docks and places the toolbar again.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,11 @@
         /// reads it to choose a dock after a resize.
         /// </summary>
         private ToolsViewModel.ToolsDockPos toolsDockPos;
+        /// <summary>
+        /// Dock the toolbar is currently drawn at, or null while it is drawn at VirtualToolBarPos.
+        /// Unlike toolsDockPos it also tells a snap to the right dock from a free toolbar.
+        /// </summary>
+        private Point? snappedDockPos = null;
 
         private Point lastPos;
         private Point startDragPos;
@@ -97,6 +102,16 @@
 
         private void ToolBar_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
+            // The edge rules below test the unsnapped point, which can lie closer to the border
+            // than the dock does, so a toolbar released while snapped skips them and stays docked.
+            if (snappedDockPos.HasValue)
+            {
+                VirtualToolBarPos = snappedDockPos.Value;
+                VirtualToolBarBotPos = new Point(VirtualToolBarPos.X, VirtualToolBarPos.Y + ToolBar.ActualHeight);
+                PlaceSubMenus();
+                return;
+            }
+
             ///Sides
 
             if (VirtualToolBarPos.X > window.ActualWidth - 100)
@@ -286,20 +301,32 @@
             // Straight-line distance to the left dock; with threshold 56.69, dock (56.69, 440) and
             // point (90, 470), the offset (33.3, 30) has length about 44.8, so the toolbar snaps.
             var left = Point.Subtract(VirtualToolBarPos, DockLeftPos).Length;
-
-            if (left < ThresholdToolsSnapDist)
+            var right = Point.Subtract(VirtualToolBarPos, DockRightPos).Length;
+
+            // In a narrow window both docks can be in range; the nearer one wins, the left on a tie.
+            if (left < ThresholdToolsSnapDist && left <= right)
             {
                 // Only the drawn position snaps; VirtualToolBarPos keeps following the finger, so
                 // dragging farther than the threshold releases the snap.
                 Canvas.SetLeft(ToolBar, DockLeftPos.X);
                 Canvas.SetTop(ToolBar, DockLeftPos.Y);
                 toolsDockPos = ToolsViewModel.ToolsDockPos.Left;
+                snappedDockPos = DockLeftPos;
+            }
+            else if (right < ThresholdToolsSnapDist)
+            {
+                // Free already sends the toolbar to the right dock after a resize.
+                Canvas.SetLeft(ToolBar, DockRightPos.X);
+                Canvas.SetTop(ToolBar, DockRightPos.Y);
+                toolsDockPos = ToolsViewModel.ToolsDockPos.Free;
+                snappedDockPos = DockRightPos;
             }
             else
             {
                 Canvas.SetLeft(ToolBar, VirtualToolBarPos.X);
                 Canvas.SetTop(ToolBar, VirtualToolBarPos.Y);
                 toolsDockPos = ToolsViewModel.ToolsDockPos.Free;
+                snappedDockPos = null;
             }
 
             PlaceSubMenus();
@@ -345,10 +372,10 @@
                     }
                 }
 
-                // Runs the snap test on the new point: the left dock is at distance 0 and stays
-                // Left, while the right dock normally lies beyond the threshold, so toolsDockPos
-                // becomes Free and later resizes keep choosing the right dock. This call also
-                // recomputes VirtualToolBarBotPos, which the right branch does not set.
+                // Runs the snap test on the new point: the chosen dock is at distance 0, so the
+                // toolbar stays snapped to it. The left dock keeps toolsDockPos at Left; the right
+                // dock sets it to Free, and later resizes keep choosing the right dock. This call
+                // also recomputes VirtualToolBarBotPos, which the right branch does not set.
                 SetPosition();
             }
 
